The unit load panel lists every unit as a button and can only narrow the list by unit type. With many units of the same type, finding one still means scrolling through a long grid. Add an optional search box that keeps visible only the units whose display name or index name contains the typed text, ignoring case. It should combine with the type filter. Clearing the text should bring every button back. Scenes that never wire up a search box must behave exactly as they do today.

Today the panel builds one button per unit in OpenPanel and then calls ChangeType. ChangeType is the only filter. It returns at once when the popup value is empty. Otherwise it resets the drag panel, parses the popup value into a UnitType, reactivates every child of m_buttolList, hides those whose unit type differs (unless the type is None), and asks the grid to reposition. A button's name is the unit's _unitIndexName, and UTScene.Instance.GetUnitData resolves that name back to the UnitScript. Nothing looks at the unit's name beyond the button label, the m_unitList key and the duplicate check.

The missing piece is a text filter. The buttons are sorted by _unitName, which helps somewhat. Still, with one type selected, or with None, a user looking for one unit has to scroll the whole grid. The data for a name match is already at hand, since the type loop fetches the UnitScript for every child anyway. So the search can reuse that loop and needs no separate pass or lookup table.

I add a public UIInput field, m_searchInput, next to the popup. NGUI is already the UI library here: UIPanel, UIGrid and UIPopupList all come from it. UIInput exposes value as a string, just as the popup does. The field is optional. Existing scenes will have it unassigned, so a small helper, GetSearchText, returns string.Empty when the field is null and the trimmed input text otherwise. With no search box wired up, the search text is always empty and the filter collapses to the old type-only behaviour.

For the wiring I add a public ChangeSearch method. It is meant to be hooked to the input's change event in the inspector, probably the same way ChangeType is hooked to the popup. Both public entry points delegate to one private ApplyFilter, so the two filters are always evaluated together. Putting the search logic inside ChangeType alone would leave typing in the box with nothing to call. A second loop living in its own method would make the two filters undo each other, because each starts by reactivating every button.

The early return needs the most care. Today an empty popup value means leave the buttons exactly as they are. It also skips ResetDragPanelPosition, which matters at the end of OpenPanel before any type is chosen. I keep that: with no type and no search text, ApplyFilter still returns without touching anything. There is one new case the old lines never had. A user types "arch", some buttons are hidden, then the user clears the box while the popup is still empty. A plain early return would leave those buttons hidden for good. So I track a private bool, m_filterApplied. It is set at the end of a run to whether a type other than None or any search text was in effect. The early return only fires when both filters are empty and m_filterApplied is false.

ClosePanel removes every grid child, so nothing can be hidden after it. It therefore resets m_filterApplied to false along with clearing m_unitList. I do not clear the search text on close. The popup selection also survives closing, because OpenPanel ends with ChangeType and reapplies it. The search text gets the same treatment, so reopening the panel shows the same filtered view.

Inside ApplyFilter the type is only parsed when the popup value is not empty. Otherwise unitType stays UnitType.None, which already means no type filtering. That avoids calling Enum.Parse on an empty string, which would throw. The reactivate-all loop is unchanged. The hiding loop now runs when either filter is active. For each child it keeps the existing null check and log line, so a button with an unknown name stays visible as before. If a type is set and does not match, the button is hidden and the loop moves on. Otherwise, if there is search text and the unit does not match, it is hidden too.

Matching is done by MatchesSearch. It tests _unitName and _unitIndexName with IndexOf using StringComparison.OrdinalIgnoreCase. It uses the System namespace, which the file already imports for Enum. I include the index name on purpose. OpenPanel drops any unit whose display name repeats, and the index name is what UTScene.SelectData actually receives. Searching it lets someone who knows the internal name find the button too. _unitName is used as a dictionary key and the index name is used as a GameObject name, so neither should probably be null here.

As an example, take three units named "Archer", "Heavy Archer" and "Knight", with the popup on None and the search text "arch". Under the present lines there is no search. ChangeType with None shows all three buttons. Under the new lines the type check passes for everyone. "Archer" and "Heavy Archer" contain "arch" when case is ignored, so they stay, and "Knight" is hidden. m_filterApplied becomes true, and the grid repositions with two buttons.

Now the user clears the box while the popup reads None. The type is None and the search text is empty, so the hiding loop is skipped. The reactivate loop has already turned "Knight" back on, and m_filterApplied goes back to false. If the popup were empty instead of None, the same call would still run the reactivate loop, because m_filterApplied was true, and all three buttons would return. The next call with everything empty would then return early, exactly as today.

Behaviour for existing callers is unchanged. UTScene calls m_loadPanel.OpenPanel(), which still builds the buttons and ends with ChangeType. With no search input assigned, ChangeType does what it did: it returns early on an empty popup and otherwise shows or hides by type. The only difference is that Enum.Parse now sits behind the emptiness check that used to return before it. I update the header comment and the comment on the early return, since both describe type-only filtering.

A test should pin down a few things. An unassigned m_searchInput leaves type filtering identical. Search text combined with a type hides a button that fails either condition. Matching ignores case and also hits the index name. Clearing the text after a search restores every button even when the popup is empty. Whitespace-only input counts as empty because of the trim.

@@ -1,5 +1,6 @@
 /*
- * Shows every unit as a button, sorted by display name and filterable by unit type. OpenPanel
+ * Shows every unit as a button, sorted by display name and filterable by unit type and by an
+ * optional search text matched against the display and index names. OpenPanel
  * copies UTScene's units into m_unitList, keyed by _unitName, and builds one button per unit. Each
  * button is named with the unit's index name, so a click passes that name to UTScene.SelectData
  * and closes the panel. ClosePanel empties both the list and the grid, so each opening rebuilds
@@ -15,6 +16,15 @@
     public UIPanel m_dragPanel;
     public UIGrid m_buttolList;
     public UIPopupList m_unitTypeList;
+
+    /// <summary>
+    /// Optional search box; when set, only units whose display or index name contains its text
+    /// (ignoring case) keep their buttons visible.
+    /// </summary>
+    public UIInput m_searchInput;
+
+    // True while a type or search filter may have hidden buttons, so clearing both shows them again.
+    bool m_filterApplied = false;
     
     /// <summary>
     /// Keyed by display name, so the buttons come out in alphabetical order of _unitName.
@@ -76,6 +86,7 @@
 
         m_unitList.Clear();
         Util.RemoveGridChild( m_buttolList );
+        m_filterApplied = false;
     }
 
     void UnitLoadButtonClick( GameObject clickObject )
@@ -86,15 +97,33 @@
 
     public void ChangeType()
     {
-        // With no type selected, the buttons are left exactly as they are.
-        if( m_unitTypeList.value == string.Empty )
+        ApplyFilter();
+    }
+
+    public void ChangeSearch()
+    {
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        bool filterByType = m_unitTypeList.value != string.Empty;
+        string searchText = GetSearchText();
+
+        // With no type selected and no search text, the buttons are left exactly as they are,
+        // unless an earlier filter hid some of them.
+        if( !filterByType && searchText == string.Empty && !m_filterApplied )
         {
             return;
         }
 
         Util.ResetDragPanelPosition( m_dragPanel );
 
-        UnitType unitType = (UnitType)Enum.Parse( typeof(UnitType), m_unitTypeList.value );
+        UnitType unitType = UnitType.None;
+        if( filterByType )
+        {
+            unitType = (UnitType)Enum.Parse( typeof(UnitType), m_unitTypeList.value );
+        }
         for( int i = 0; i < m_buttolList.transform.childCount; i++ )
         {
             // Every button is shown again first, so the previous filter is undone before the new
@@ -102,8 +131,8 @@
             m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
         }
 
-        // None means no filtering: all buttons stay visible.
-        if( unitType != UnitType.None )
+        // None with no search text means no filtering: all buttons stay visible.
+        if( unitType != UnitType.None || searchText != string.Empty )
         {
             for( int i = 0; i < m_buttolList.transform.childCount; i++ )
             {
@@ -115,14 +144,41 @@
                     continue;
                 }
 
-                if( data._unitType != unitType )
+                if( unitType != UnitType.None && data._unitType != unitType )
+                {
+                    childObject.SetActive( false );
+                    continue;
+                }
+
+                if( searchText != string.Empty && !MatchesSearch( data, searchText ) )
                 {
                     childObject.SetActive( false );
                 }
             }
         }
 
+        m_filterApplied = unitType != UnitType.None || searchText != string.Empty;
         m_buttolList.repositionNow = true;
+    }
+
+    string GetSearchText()
+    {
+        if( m_searchInput == null || m_searchInput.value == null )
+        {
+            return string.Empty;
+        }
+
+        return m_searchInput.value.Trim();
+    }
+
+    bool MatchesSearch( UnitScript data, string searchText )
+    {
+        if( data._unitName.IndexOf( searchText, StringComparison.OrdinalIgnoreCase ) >= 0 )
+        {
+            return true;
+        }
+
+        return data._unitIndexName.IndexOf( searchText, StringComparison.OrdinalIgnoreCase ) >= 0;
     }
 
     void Exit()
